The number in the middle of the spinner's text always appears without leading zeros, so numbers of different lengths neither line up nor sort properly as text. Let a form ask for a fixed minimum width filled with zeros, leaving the text unchanged for forms that don't.

The Value getter joins Poczatek, ivalue and Koniec with slashes, and ivalue goes in with its default formatting. It is a decimal, which keeps no record of leading zeros, so the text can never contain any. With RAP and 2007 around it, 5 gives "RAP/5/2007" and 12 gives "RAP/12/2007". Compared as text, the second sorts before the first, which is awkward for identifiers of this shape.

The getter is the right place for the zeros, because anything reading Value then gets the same string. I prefer an explicit width to remembering how many digits somebody typed: a remembered width would depend on the last input and could differ between two controls on one form. I also avoid a numeric format made of zeros, since that would round a fractional number, and ivalue may hold one. Padding the finished text on the left leaves the digits alone; the width then counts the decimal separator too, so 2.5 at width 4 becomes "02.5".

Padding on the left would put zeros in front of a minus sign, so numbers below zero stay as they are. A negative width would make PadLeft throw, so the new property turns it into 0. At width 0, PadLeft returns the string untouched, and since that is the default, existing forms keep their text. Setting the width calls UpdateEditText so that the display follows at once; text typed but not yet taken into ivalue is probably overwritten then, which is acceptable for something normally set during setup.

At width 3, 5 becomes "RAP/005/2007", while 1234 stays "RAP/1234/2007", since nothing is cut off. A test should pin those two, the default width, a negative number and a negative width. RaportUpDownEditingControl derives from this class and inherits the option, but whether the grid cell should pass a width on still has to be checked.

@@ -38,6 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width of the number in the text; shorter numbers get leading zeros.
+        /// 0 adds none, and numbers below zero are never padded.
+        /// </summary>
+        public int NumberWidth
+        {
+            get
+            {
+                return numberWidth;
+            }
+
+            set
+            {
+                numberWidth = Math.Max(value, 0);
+                UpdateEditText();
+            }
+        }
+
+        private int numberWidth;
         private decimal ivalue;
         private decimal minimum;
         private decimal maximum = decimal.MaxValue;
@@ -63,7 +82,10 @@
         {
             get
             {
-                return Poczatek + "/" + ivalue + "/" + Koniec;
+                string number = ivalue.ToString();
+                if (ivalue >= 0)
+                    number = number.PadLeft(numberWidth, '0');
+                return Poczatek + "/" + number + "/" + Koniec;
             }
             set
             {
